The import tests only exercise invalid input in its simplest form: a delay that is missing entirely, an unknown source type, or a mapping to an unknown camera. Nothing checks what happens when a number is present but is not a number, when a section has no config line at all, or when a re-import brings bad values for actions a camera already has. These are the inputs most likely to turn up in hand-edited service files. Each such section or mapping should be reported as failed, and it should leave what is already saved untouched.

The three tests cover two entry points. One is the Import menu, which shows failures in a message box. The other is a direct call to Import.ImportEvents or Import.ImportActions, which returns failures through an out array. The invalid cases pinned today are narrow. On the events side, Fire panel's config line is "TEST_SEQUENCE" with no number after it. The second test adds "VIDEO_LOST" without a delay, a "SOMETHING" source type, and a DIGITAL_INPUT entry. On the actions side, the failing Camera 1 mappings are "Door", "Gate" and "Siren". Those three are muddied: Door and Gate are not events of Camera 1, so it is unclear whether "high" or the unknown event name is what makes Door fail.

So a parser that checks only that a value exists after the type would pass every current test. It could still accept "config=TEST_SEQUENCE, soon" or "VIDEO_LOST, later" and save a nonsense delay, or throw on the conversion. It could also take a section with no config line as some default type. Nothing pins any of this.

I want the tests to say three things. A word where a number belongs fails the section in the same way a missing number does. A section without a config line fails. On the mapping side, a mapping to a real camera event with a missing or unreadable value fails. Such a failure must leave the camera's existing action as the earlier import set it, and must not add a second preset action.

For the menu test, I add a third section, "Door sensor", with "config=TEST_SEQUENCE, soon". Today the expected message text is "Event sources:", a newline, "Fire panel", a newline. With the new section, and since the direct-call test already shows that failures follow file order, the expected text becomes "Event sources:", newline, "Fire panel", newline, "Door sensor", newline. I tighten the Contains check to that string, which also pins the order in the message box. I update the comment above the events string so it names both bad sections.

In the second test I add a fourth round after the DIGITAL_INPUT round, in the same rewrite-and-reimport style. Camera 1 carries "l=VIDEO_LOST, later". Test sequence carries "config=TEST_SEQUENCE, soon" with a "Tick=1" entry. Fire panel has only "Alarm=1" and no config line. The expected failures are "Camera 1", "Test sequence" and "Fire panel", in that order. The saved state must not hold "Title=\"Tick\"" or "Title=\"Alarm\"". It should still hold the Video lost delay of 20 from the first round, which shows that a failed section does not overwrite the camera's event. I reassign the existing state variable, not a new one.

In the mapping test I rewrite the automap file after the first import and map only the three events that passed before. "Motion detected=PTZ_PRESET, Camera 1" lacks the preset. "Video lost=SHOW_VIDEO, Camera 1" lacks the video source. "Video restored=EMERGENCY_REC, Camera 1, soon" has a word for the delay. All three use event names that imported cleanly in the first round, so the only possible reason for failure is the value. That clears up the ambiguity left by Door and Gate. The failures should be "Camera 1 : Motion detected", "Camera 1 : Video lost" and "Camera 1 : Video restored".

After that second import, cam1.motion must still have exactly one action whose title starts with "Preset", namely "Preset #3". The saved state must still show the show_video action with VideoSource "Camera 2" and the emergency_rec action with Delay "45". The existing assertions read the event map from the manager, and I query it again after the second import so the check sees the current map.

I considered adding fresh fixture data or a separate test method for these cases. Extending the existing tests is simpler, because each one already has a temp folder and a started event manager, and re-importing shows that a failure does not disturb earlier state. No existing assertion is dropped or loosened. The only changed check is the message-box text, and it is strictly longer than before.

@@ -30,9 +30,10 @@
     public void ImportMenuImportsSourcesAndMappingsAndListsFailures()
     {
         // Test sequence's config line carries a delay of 15, while Fire panel's has no number
-        // after its type; the import lists Fire panel as failed.
+        // after its type and Door sensor's has a word where the number belongs; the import lists
+        // both Fire panel and Door sensor as failed.
         string folder = Folder(
-            "[Test sequence]\nconfig=TEST_SEQUENCE, 15\nEvery second=1\nEvery hour=3600\n\n[Fire panel]\nconfig=TEST_SEQUENCE\nAlarm=1\n",
+            "[Test sequence]\nconfig=TEST_SEQUENCE, 15\nEvery second=1\nEvery hour=3600\n\n[Fire panel]\nconfig=TEST_SEQUENCE\nAlarm=1\n\n[Door sensor]\nconfig=TEST_SEQUENCE, soon\nOpen=1\n",
             "[Test sequence]\nEvery second=EVENT_LOG, Second passed\nEvery hour=EXECUTE_PROGRAM, minimize,/usr/bin/backup,--all\n");
         StartEventManager();
         string failures = null;
@@ -54,7 +55,7 @@
             Assert.Contains("Test sequence -> Every hour | Program runner -> Run program", Cells(Find<DataGridView>(form, "dataGridEventMap")));
         }
         // Failed sources are listed under an "Event sources:" heading, one per line.
-        Assert.Contains("Event sources:" + Environment.NewLine + "Fire panel" + Environment.NewLine, failures);
+        Assert.Contains("Event sources:" + Environment.NewLine + "Fire panel" + Environment.NewLine + "Door sensor" + Environment.NewLine, failures);
         string state = SavedState();
         // The 15 on the config line becomes Delay, each EVENT_LOG entry becomes a write_log action
         // with its text, and EXECUTE_PROGRAM becomes run_program with its path and parameters.
@@ -92,6 +93,16 @@
         File.WriteAllText(Path.Combine(folder, "EventService.cfg"), "[Camera 1]\nconfig=SERVER_DEVICE\ni=DIGITAL_INPUT\n");
         Import.ImportEvents(Path.Combine(folder, "EventService.cfg"), out failed);
         Assert.Equal(new[] { "Camera 1" }, failed);
+        // A word where a delay belongs fails the section just as a missing number does, both
+        // after VIDEO_LOST and on a config line, and a section without a config line fails too.
+        File.WriteAllText(Path.Combine(folder, "EventService.cfg"), "[Camera 1]\nconfig=SERVER_DEVICE\nl=VIDEO_LOST, later\n[Test sequence]\nconfig=TEST_SEQUENCE, soon\nTick=1\n[Fire panel]\nAlarm=1\n");
+        Import.ImportEvents(Path.Combine(folder, "EventService.cfg"), out failed);
+        Assert.Equal(new[] { "Camera 1", "Test sequence", "Fire panel" }, failed);
+        state = SavedState();
+        Assert.DoesNotContain("Title=\"Tick\"", state);
+        Assert.DoesNotContain("Title=\"Alarm\"", state);
+        // The failed Camera 1 section leaves video lost with the delay of 20 from the first import.
+        Assert.Contains("Title=\"Video lost\" Type=\"video_lost\" Edit=\"Rename\" Delay=\"20\"", state);
     }
 
     [Fact]
@@ -121,5 +132,16 @@
         Assert.Contains("Title=\"Preset #3\" Type=\"go_preset\" Preset=\"3\"", state);
         // No EVENT_LOG mapping was imported, so no action carries the text "fire".
         Assert.DoesNotContain("Text=\"fire\"", state);
+
+        // Mappings of the camera's own events fail when a value is missing or is not a number,
+        // and they leave the camera's actions as the first import set them.
+        File.WriteAllText(Path.Combine(folder, "EventService.cfg.automap"),
+            "[Camera 1]\nMotion detected=PTZ_PRESET, Camera 1\nVideo lost=SHOW_VIDEO, Camera 1\nVideo restored=EMERGENCY_REC, Camera 1, soon\n");
+        Import.ImportActions(Path.Combine(folder, "EventService.cfg.automap"), out failed);
+        Assert.Equal(new[] { "Camera 1 : Motion detected", "Camera 1 : Video lost", "Camera 1 : Video restored" }, failed);
+        Assert.Equal(new[] { "Preset #3" }, manager.GetEventMap().GetActionsForEvent("cam1.motion").Select(a => a.Title).Where(t => t.StartsWith("Preset")));
+        state = SavedState();
+        Assert.Contains("Title=\"Pop up video\" Type=\"show_video\" Edit=\"Rename\" VideoSource=\"Camera 2\"", state);
+        Assert.Contains("Title=\"Emergency recording\" Type=\"emergency_rec\" Edit=\"Rename\" Delay=\"45\"", state);
     }
 }
